When a service cannot be resolved at startup, for example because an interface in the shell's dependency chain has no binding, the failure leaves the bootstrapper as a raw container exception and the app crashes with no explanation to the user. Resolution failures should instead name the requested service and point to the bindings. Startup should show that reason in an error dialog and exit with a non-zero code rather than crash.

GetInstance passes the requested type straight to kernel.Get and drops the key. If Ninject cannot build the type, an ActivationException comes out of the bootstrapper unchanged. That happens when the type or one of its constructor dependencies has no binding. The same call would hit an ArgumentNullException from Ninject's null check if it ran before Configure had set kernel. The comment in Configure warns about that ordering but nothing enforces it. OnStartup calls DisplayRootViewFor<IShell>() with no handling at all, so any such failure escapes the WPF startup event and ends the process. The user sees no message.

I want failures in GetInstance to come out as one kind of exception with a message written for this program. So an unconfigured kernel becomes an InvalidOperationException saying that Configure has not run. An ActivationException is caught and rethrown as an InvalidOperationException that names the service and tells the reader to check Configure. Ninject's own text, which lists the activation path, stays available as the inner exception. When a key was passed, the message says it was ignored. The type-only lookup already ignores keys, and that is exactly the kind of thing that confuses someone chasing a missing binding. I build the message with string.Format and a plain append. I avoid interpolation because I am not sure which language version the project targets.

In OnStartup I catch only InvalidOperationException. That is the type GetInstance now produces for resolution failures. I show its message in an error MessageBox and then call Application.Current.Shutdown(1). Inside the bootstrapper, Application is probably also the name of a base-class property of type Application, but C#'s rule for a member that shares its type's name lets Application.Current resolve to the static. I deliberately do not catch every exception. An exception thrown inside a view model's constructor is a programming error. Hiding it behind a generic dialog would make it harder to debug, so it should keep propagating as it does today.

Take a request for IShell where some dependency, say one of the factories, loses its binding. Today that is an ActivationException starting "Error activating ..." and the application dies at startup. With the new lines it is an InvalidOperationException reading "Cannot resolve FormalLanguages.Interfaces.IShell. Check that it and each of its dependencies have a binding in Configure." The original exception is kept as InnerException. The user gets an "Startup error" dialog and the process exits with code 1. A request for a bound type with key "main" still returns the instance exactly as before; the key is only mentioned on failure. App.xaml.cs still just constructs AppBootstrapper, so nothing changes for it.

A test should pin three things. A kernel missing a binding makes GetInstance throw InvalidOperationException with the service's full name in the message and an ActivationException as its inner exception. A non-empty key shows up in that message. A successful resolution returns the same kind of object as before.

@@ -65,16 +65,48 @@
         }
 
         /// <summary>
-        /// The key is ignored: services are resolved by type alone.
+        /// The key is ignored: services are resolved by type alone. A service that cannot be
+        /// resolved is reported as an InvalidOperationException naming the service, with the
+        /// kernel's own exception kept as the inner exception.
         /// </summary>
         protected override object GetInstance(Type _service, string _key)
         {
-            return kernel.Get(_service);
+            if (kernel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve {0}: the kernel is not configured yet. Configure must run before any service is requested.",
+                    _service));
+            }
+
+            try
+            {
+                return kernel.Get(_service);
+            }
+            catch (ActivationException ex)
+            {
+                string message = string.Format("Cannot resolve {0}", _service);
+                if (!string.IsNullOrEmpty(_key))
+                {
+                    message += string.Format(" (requested with key '{0}', which is ignored)", _key);
+                }
+                message += ". Check that it and each of its dependencies have a binding in Configure.";
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         protected override void OnStartup(object _sender, StartupEventArgs _e)
         {
-            DisplayRootViewFor<IShell>();
+            try
+            {
+                DisplayRootViewFor<IShell>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(
+                    "The application could not start.\n\n" + ex.Message,
+                    "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+            }
         }
     }
 }
